When the start animation of Persey raises its effect event, the stars fire in a single puff. The only thing a designer can tune is how many stars that puff holds. Raising the number just makes one denser clump, so a sparkle that lasts a little and follows the hero cannot be set up at all.

Please make it possible to configure, in the inspector, follow-up puffs after the first one and the pause between them. Follow-ups must never appear once the start model has been hidden, or leak into the next run. Scenes that are already set up must look exactly as now.

The star effect hangs on one animation event. When AnimEvent receives ANIM_EVENT_EFFECT, it takes the second entry of perseyStart.GetNamedObjects(), shifts the position by one unit along z, and calls ParticleEffectManager.EmitParticle once with burstCount stars. Nothing happens afterwards. The summary on burstCount already speaks of the number of stars in one burst, yet there is no way to ask for a second burst.

The cause is simply that the emission is written straight into the switch case, as a one-shot. With burstCount at 20, an event today gives 20 stars at one instant and one position. Setting it to 60 gives 60 stars at the same instant and position, which is a thicker clump and not a longer sparkle. The missing dimension is time, so I need a count of follow-up bursts and a pause between them, both serialized next to the existing star settings.

One alternative is to place more effect events in the animation clip, since every such event already produces a burst. That needs no code, but it ties the timing to the clip, so each tweak means editing the animation asset instead of a number on the component. Spreading the particles through settings of the particle system itself is also possible, but the system is probably driven only through the manager, and its own emission settings may not matter there. A pair of fields on this component is the smallest thing that gives a designer control.

For the timing I choose Invoke with a method name over a coroutine. The work is a tiny repeated call with a countdown, and CancelInvoke by name needs no stored handle and does no harm when nothing is pending. InvokeRepeating looks tempting, but it does not suit a zero interval, and I would still need a counter to end it. Rescheduling one call at a time handles a pause of zero gracefully: the next burst just comes on a later frame. Invoke follows scaled time, so the follow-ups slow down or stop together with the game when the time scale changes, which is what I want from a visual tied to an animation.

Each follow-up reads the position of the named object afresh and does not reuse the first one. The hero is probably moving while this plays, and stars left at the old spot would look detached. That puts the position calculation into a small method of its own, shared by the first burst and the later ones, so the one unit offset along z stays in one place and both kinds of burst use the same burstCount.

Reading the position live creates the main hazard. The comment above the reset in InitializeLocal says that Hide may have moved the model away on an earlier run, so a burst firing after Hide would appear at the wrong place. Hide therefore cancels whatever is pending as soon as it sets hided. There is also the case where an effect event arrives after Hide: the immediate burst still happens, as it does now, but no series is scheduled, because the start of a series checks hided first.

The second hazard is reuse. InitializeLocal runs again for a later run, and an Invoke can survive the object being deactivated. If the start was interrupted before Hide, an old series could fire into the new one. Cancelling in InitializeLocal, beside the line that clears hided, closes that gap. I do not need to reset the countdown there, because it is assigned every time a series is scheduled and is only read by the follow-up method.

If a second effect event arrives while a series is running, I let it restart the series: the pending call is cancelled, the new burst fires at once, and the countdown begins again. Overlapping series would share one counter and give a muddled rhythm. The count of follow-ups defaults to 0, so a component saved without the new field keeps the single burst, and a negative value typed in by mistake behaves like 0 because the check asks for more than zero.

Take burstCount 20, two follow-ups and a pause of 0.15 seconds. The present lines give 20 stars at the event and nothing else. The new ones give 20 at the event, 20 about 0.15 seconds later and 20 about 0.3 seconds after the event, each at the current position of the named object. If Hide runs 0.2 seconds after the event, the third burst never comes and the total is 40. With the default of zero follow-ups, the result is the same 20 stars at the same moment as today.

A check in play mode should pin down those three cases: the default gives exactly one emission per event, two follow-ups give three, and Hide in the middle of a series stops it. A fourth should initialise the component again with a follow-up still pending and confirm that nothing fires until the next effect event. The one thing left for designers to keep in mind is that a series longer than the rest of the start animation is cut short, so I state that in the summary of the new field.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private const string ANIM_EVENT_EFFECT = "fx";
 
+	/// <summary>
+	/// Имя метода дополнительного всплеска звезд, вызывается через Invoke.
+	/// </summary>
+	private const string METHOD_EXTRA_STAR_BURST = "ExtraStarBurst";
+
 
 	/// <summary>
 	/// Эффект звезд.
@@ -46,6 +51,17 @@
 	[SerializeField]
 	private int burstCount;
 	/// <summary>
+	/// Число дополнительных всплесков после первого, 0 - только один всплеск.
+	/// Серия обрывается, когда стартовая модель скрывается.
+	/// </summary>
+	[SerializeField]
+	private int extraBurstCount = 0;
+	/// <summary>
+	/// Пауза между всплесками в секундах.
+	/// </summary>
+	[SerializeField]
+	private float extraBurstInterval = 0.15f;
+	/// <summary>
 	/// Используемая модель для Персея.
 	/// </summary>
 	[SerializeField]
@@ -57,6 +73,47 @@
 	/// Был ли старт уже закончен, полезно если много анимационных событий.
 	/// </summary>
 	private bool hided;
+
+	/// <summary>
+	/// Сколько дополнительных всплесков осталось в текущей серии.
+	/// </summary>
+	private int extraBurstsLeft;
+
+
+	/// <summary>
+	/// Запускает серию всплесков звезд, прерывая предыдущую.
+	/// </summary>
+	private void StartStarBursts()
+	{
+		CancelInvoke(METHOD_EXTRA_STAR_BURST);
+		EmitStars();
+
+		// Once the model is hidden there is no point on screen to continue the series from.
+		if (!hided && extraBurstCount > 0)
+		{
+			extraBurstsLeft = extraBurstCount;
+			Invoke(METHOD_EXTRA_STAR_BURST, extraBurstInterval);
+		}
+	}
+
+	/// <summary>
+	/// Один дополнительный всплеск серии.
+	/// </summary>
+	private void ExtraStarBurst()
+	{
+		EmitStars();
+		extraBurstsLeft--;
+
+		if (extraBurstsLeft > 0)
+			Invoke(METHOD_EXTRA_STAR_BURST, extraBurstInterval);
+	}
+
+	private void EmitStars()
+	{
+		// Stars burst at the second named object, nudged 1 unit along z.
+		Vector3 pos = perseyStart.GetNamedObjects()[1].position + new Vector3(0, 0, 1);
+		ParticleEffectManager.EmitParticle(effStars, burstCount, pos);
+	}
 
 
 	private void Hide()
@@ -66,6 +123,8 @@
 			return;
 
 		hided = true;
+		// The model is about to be moved away, the remaining bursts would follow it.
+		CancelInvoke(METHOD_EXTRA_STAR_BURST);
 		Transform startTransform = perseyStart.transform;
 
 		PlayObjectStorage.GetInstance().CreatePlayObjectByName("_persey/Player", startTransform.position, Quaternion.identity);
@@ -106,6 +165,8 @@
 		// Reset on every init, since the model may have been moved away by Hide on an earlier run.
 		perseyTransform.localPosition = Vector3.zero;
 		hided = false;
+		// A series interrupted on an earlier run must not continue in this one.
+		CancelInvoke(METHOD_EXTRA_STAR_BURST);
 
 		// Set after the base init zeroes it, so the first Update sees a phase change and refreshes
 		// the title.
@@ -136,9 +197,7 @@
 		switch (eventName)
 		{
 			case ANIM_EVENT_EFFECT:
-				// Stars burst at the second named object, nudged 1 unit along z.
-				Vector3 pos = perseyStart.GetNamedObjects()[1].position + new Vector3(0, 0, 1);
-				ParticleEffectManager.EmitParticle(effStars, burstCount, pos);
+				StartStarBursts();
 				break;
 		}
 	}
